A broadcast scan for Yaw devices sends its probe a single time on each adapter and gives up at the first silence. UDP may drop the probe or the answer, so a device that is switched on can be missing from the results. Callers should be able to ask for a more persistent scan that probes each adapter several times. Scans that don't ask for this must behave and take as long as they do now.

`Scan` sends `YAW_CALLING` to 255.255.255.255 one time on each adapter's client, then reads replies in a loop that allows 5 receives. The first receive that returns no value hits `break`, and that adapter is finished. Nothing in this loop sends again, so one lost datagram, in either direction, looks exactly like having no device on that adapter. For a device whose address is not known, the only remedy today is to run the whole scan again.

I let the caller choose the number of probes through an optional `probesPerAdapter` parameter that defaults to 1. The settings UI and the output class both call `Scan()` with no arguments, so they keep compiling and keep today's single probe. Raising the count for everyone would be simpler, but each extra probe adds at least one more wait of 500 on every quiet adapter, and that cost should be chosen by the caller. A count below 1 has no sensible meaning, so it raises `ArgumentOutOfRangeException`; as the method is async, the caller sees that on awaiting the task.

The natural moment to probe again is the silence that currently ends the loop. If probes remain, the code sends another one and goes on waiting; otherwise it breaks as before. Wrapping the loop in an outer one would also work, but would nest the reply handling a level deeper for no gain. The read limit has to grow with the count, because devices that already answered will probably answer again and could use up a fixed 5 before a missed one gets through. I make it 5 per probe and count only actual replies against it. A silence is already bounded by the number of probes left, so the loop still terminates.

Take one device whose first reply is lost. Now, the first receive times out, `break` runs and the adapter yields nothing. With `probesPerAdapter` at 2, `limit` starts at 10 and `probesLeft` at 1; the first silence lowers `probesLeft` to 0 and sends again, the reply is read and `limit` drops to 9, and the next silence ends the loop. With the default, `limit` is 5 and `probesLeft` is 0, so the first silence breaks just as it does now, and five replies in a row still end the loop after five receives.

One effect callers will notice when they ask for more probes is that a device answering several of them raises `DeviceFound` each time, so I say so in the method's documentation. A slow answer to an earlier probe should probably be picked up by the following wait, though that rests on how `ReceiveWithTimeout` treats an unfinished receive and still has to be checked. A test should use a responder that ignores the first probe: a default scan finds nothing, a scan with two probes finds it. It should also pin down that a default scan sends exactly one datagram per adapter and that 0 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Discovers Yaw devices over UDP by sending "YAW_CALLING" to port 50010, either to one known
  * address or as a broadcast from each active IPv4 adapter. ScanIP stops at the first valid reply
- * after up to 10 sends, while Scan sends once per adapter and reads up to 5 replies, keeping one
+ * after up to 10 sends, while Scan sends once per adapter, or more often if the caller asks for
+ * it, and reads up to 5 replies for each send it is allowed, keeping one
  * entry per device address. ProcessMessage turns each reply into a YawDevice, and every device
  * found raises DeviceFound. ReceiveWithTimeout races a receive against a delay and parks an
  * unfinished receive in PendingReceives so the next wait on that client picks it up. Network
@@ -90,8 +91,15 @@
         /// <summary>
         /// Scans through all interfaces looking for multiple YawVR devices using broadcast.
         /// </summary>
-        public async Task<List<YawDevice>> Scan()
-        {
+        /// <param name="probesPerAdapter">
+        /// How many times each adapter may send the probe; a further one goes out whenever the
+        /// replies fall silent. A device that answers several probes raises DeviceFound each time.
+        /// </param>
+        public async Task<List<YawDevice>> Scan(int probesPerAdapter = 1)
+        {
+            if (probesPerAdapter < 1)
+                throw new ArgumentOutOfRangeException(nameof(probesPerAdapter));
+
             // Shared by all adapters, so the same device answering on two adapters appears once.
             var foundDevices = new List<YawDevice>();
 
@@ -112,18 +120,28 @@
                         udpclient.Client.ReceiveTimeout = 500;
                         udpclient.SendString("YAW_CALLING", "255.255.255.255", 50010);
 
-                        int limit = 5;
+                        // Devices already found answer again, so the limit grows with the probes.
+                        int limit = 5 * probesPerAdapter;
+                        int probesLeft = probesPerAdapter - 1;
 
                         while (limit > 0)
                         {
+                            var response = await ReceiveWithTimeout(udpclient, 500);
+
+                            // After 500 of silence the probe is sent again in case a datagram was
+                            // lost; once no probes are left, silence ends the scan of this adapter.
+                            if (!response.HasValue)
+                            {
+                                if (probesLeft == 0)
+                                    break;
+
+                                probesLeft--;
+                                udpclient.SendString("YAW_CALLING", "255.255.255.255", 50010);
+                                continue;
+                            }
+
+                            // Only replies count against the limit, not silences.
                             limit--;
-
-                            var response = await ReceiveWithTimeout(udpclient, 500);
-
-                            // The first 500 of silence ends the scan of this adapter, so up to 5
-                            // replies are read only while they keep coming.
-                            if (!response.HasValue)
-                                break;
 
                             var device = ProcessMessage(response.Value);
 
